The default execute handler is far less careful than the status handler. It runs the action even when the action says it is disabled or hidden, which a keyboard shortcut can trigger between status refreshes. A latched command's check mark stays stale until the shell asks for status again. An exception thrown while executing escapes straight to the shell, while status failures are shown to the user or traced. Running a command should respect the action's own state, keep the command's UI state current, and report failures the same way status updates already do.

The registry installs two default handlers for every command that does not bring its own. UpdateCommandStatus resolves the action through GetAction2 inside a try block. It copies Visible, Enabled and Latched onto the ICommand, and it turns a disabled IOverrideEditorShortcutAction into CommandStatus.Unknown so the editor keeps the keystroke. Any exception goes to IOperationFailedProvider.ShowError, or to Tracer.WriteError when no provider is registered. ExecuteCommand does almost none of this. It resolves the action, returns Unknown if there is none, and otherwise calls action.Execute() and sets Done. It has no state check, no UI refresh and no error handling.

That gap matters because the two handlers are not guaranteed to run in lockstep. A shortcut or a programmatic invocation can reach the execute handler while the command still shows an Enabled value from an earlier query. At that point the action itself may already say it is disabled. The action is the source of truth, and the execute path never asks it. Take a latched action such as the ToggleAction registered under "Toggle" in "Group". Today a disabled toggle still flips when its handler is invoked, and after an enabled toggle runs, sender.Checked keeps the old value until the next status pass.

The exception behaviour is also inconsistent. The status handler's comment says failures are never rethrown to the shell, yet the execute handler lets any failure from Execute or from resolving the action propagate. An action that fails while running is more likely to matter to the user than one that fails while computing Enabled, and it is the one that currently gets no friendly report.

My plan is to factor the state mirroring out of UpdateCommandStatus into a static helper that sets Visible when the action is an IVisibleAction, sets Enabled, and sets Checked when it is an ILatchedAction. UpdateCommandStatus calls it in place of its inline copy, so its observable behaviour does not change. The IOverrideEditorShortcutAction check stays right after it and still reads sender.Enabled. ExecuteCommand calls the same helper after a successful Execute, so the command reflects the action's post-run state straight away.

For the check before running, I want a small predicate rather than reusing the mirroring helper. Mirroring writes onto the ICommand, and I do not want a refused execution to have side effects on the command beyond its status. The predicate returns false when the action is an IVisibleAction whose Visible is false, and otherwise returns action.Enabled. A hidden command should not run from a stray shortcut either. The status path already hides it, so treating hidden as not runnable matches what the user sees.

When the action is not runnable, the status it reports has to match what the status handler would have said. For an IOverrideEditorShortcutAction, the status handler reports Unknown when disabled so the key falls through to the editor, so the execute path reports Unknown too. For every other action, the command is still this registry's command, so I report Done without running anything. The shell then treats the keystroke as consumed, just as it would for a disabled menu item.

Error reporting moves into a shared static helper that takes the command, a message format and the exception. It formats the message with sender.Group as {0} and sender.Name as {1}, exactly as the status handler does today, then calls ShowError or falls back to Tracer.WriteError. The status handler passes its existing StringLookup.hn(-326491824) format unchanged, so its message text is identical to today's. That string describes a status failure, so I do not reuse it for execution failures. The execute handler gets its own plain format held in a private constant, with the same {0} and {1} placement. The comment about never rethrowing moves onto the helper and is widened to cover both handlers, since the old wording would be incomplete otherwise.

In ExecuteCommand I move the GetAction2 call inside the try, mirroring the status handler, so a failure in resolving IActionService or the action instance is reported rather than thrown. In the catch I leave status untouched. Previously an exception left status at whatever the shell passed in, because the method exited by throwing. Keeping that value avoids claiming Done for something that may never have started. The Unknown result for an unregistered key is unchanged, and so is Done after a successful run. The refresh after Execute sits inside the try as well. If reading the action's state throws after a successful run, status is already Done and the failure is reported.

I considered adding an Enabled check alone, without the shared helpers, and leaving exceptions alone. That would fix the first symptom and leave the two handlers diverging in three other ways. Every default handler goes through this class, so this class is the single place where "what the action says about itself" should be read consistently. Pushing the check into each IAction implementation would duplicate it across every action type registered by the documents and the folder editor.

Caller-supplied handlers are untouched. ChooseLanguageAction's Execute_ChooseLanguageAction and Status_ChooseLanguageAction are installed as they are, because the null-coalescing in RegisterActionWithHandlers is not changed. The folder editor registers typeof(IAction) with its own DisableCommand status handler and the default execute handler. With the new lines, an execution that reaches those commands probably also consults whatever action IActionService returns for that type before running it. That still has to be checked against the service, but it can only make such commands run less, never more.

Here are the before and after for the test's ToggleAction, assuming it is an ILatchedAction. If it is enabled and Latched is false, the current lines call Execute, set status to Done and leave sender.Checked as it was. The new lines do the same and then set sender.Checked to the action's new Latched value, presumably true. If it is disabled, the current lines still call Execute and return Done. The new lines skip Execute, leave Checked alone and return Done. If the same action threw from Execute, the current lines throw out of the handler. The new lines pass the exception to ShowError with the formatted message, and status stays as the caller passed it.

Tests should pin down four cases. A disabled action's Execute is not called and the status is Done. A disabled IOverrideEditorShortcutAction yields Unknown. A latched action's command shows the new Checked value right after execution. An exception from Execute does not leave the handler and is handed to IOperationFailedProvider when one is registered. A regression case should also confirm that status handling for an unregistered key still gives Unknown.

Finally, the header comment at the top describes the default handlers, so I extend it to say that execution respects the action's visible and enabled state, refreshes the command afterwards, and that both handlers report failures instead of rethrowing. The rest of that comment stays accurate: registration, the table and the uncached lookup in GetAction2 do not change, and no public member is renamed or altered in signature.

@@ -4,7 +4,10 @@
  * command's Name and Group. Every registration funnels into RegisterActionWithHandlers, which
  * records the pair and installs either the caller's handlers or this class's ExecuteCommand and
  * UpdateCommandStatus. Those default handlers call GetAction2, which asks IActionService for an
- * instance of the stored type on every call; nothing is cached here.
+ * instance of the stored type on every call; nothing is cached here. Both default handlers read
+ * the action's state the same way: ExecuteCommand runs an action only while it is visible and
+ * enabled and refreshes the command's state after running it, and both handlers show or trace
+ * failures instead of rethrowing them to the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 {
   private IocServiceProvider _serviceProvider;
   private Dictionary<CommandKey, Type> _commandActions;
+
+  // Arguments follow the status failure message: {0} is the command group, {1} the command name.
+  private const string ExecuteFailedFormat = "Command '{1}' in group '{0}' failed.";
 
   public ActionRegistry(IocServiceProvider serviceProvider)
   {
@@ -73,15 +79,36 @@
 
   void ExecuteCommand(ICommand sender, ref CommandStatus status, object tag)
   {
-    IAction action = GetAction2(sender.Name, sender.Group);
-    if (action == null)
+    try
     {
-      status = CommandStatus.Unknown;
-      return;
+      IAction action = GetAction2(sender.Name, sender.Group);
+      if (action == null)
+      {
+        status = CommandStatus.Unknown;
+        return;
+      }
+
+      // A shortcut can reach this handler without a status refresh in between, so the action's
+      // own state decides again whether it may run. A disabled editor-shortcut action reports
+      // Unknown, as in UpdateCommandStatus, so the editor keeps the keystroke.
+      if (!IsRunnable(action))
+      {
+        status = action is IOverrideEditorShortcutAction ? CommandStatus.Unknown : CommandStatus.Done;
+        return;
+      }
+
+      action.Execute();
+      status = CommandStatus.Done;
+
+      // Mirror the state the action has after running, so a latched command shows its new check
+      // mark without waiting for the next status query.
+      ApplyActionState(sender, action);
     }
-    
-    action.Execute();
-    status = CommandStatus.Done;
+    catch (Exception exception)
+    {
+      // status keeps the value the shell passed in, as it did when the failure escaped.
+      ReportFailure(sender, ExecuteFailedFormat, exception);
+    }
   }
 
   void UpdateCommandStatus(ICommand sender, ref CommandStatus status, object tag)
@@ -95,13 +122,7 @@
         return;
       }
 
-      if (action is IVisibleAction)
-        sender.Visible = ((IVisibleAction)action).Visible;
-
-      sender.Enabled = action.Enabled;
-      
-      if (action is ILatchedAction)
-        sender.Checked = ((ILatchedAction)action).Latched;
+      ApplyActionState(sender, action);
 
       if (action is IOverrideEditorShortcutAction)
       {
@@ -111,12 +132,35 @@
     }
     catch (Exception exception)
     {
-      // Failures while updating status are shown or traced here, never rethrown to the shell.
-      IOperationFailedProvider provider = GlobalServices.ServiceProvider.TryResolve<IOperationFailedProvider>();
-      if (provider != null)
-        provider.ShowError(String.Format(StringLookup.hn(-326491824), sender.Group, sender.Name), exception);
-      else
-        Tracer.WriteError(exception);
+      ReportFailure(sender, StringLookup.hn(-326491824), exception);
     }
   }
+
+  static bool IsRunnable(IAction action)
+  {
+    if (action is IVisibleAction && !((IVisibleAction)action).Visible)
+      return false;
+    return action.Enabled;
+  }
+
+  static void ApplyActionState(ICommand sender, IAction action)
+  {
+    if (action is IVisibleAction)
+      sender.Visible = ((IVisibleAction)action).Visible;
+
+    sender.Enabled = action.Enabled;
+
+    if (action is ILatchedAction)
+      sender.Checked = ((ILatchedAction)action).Latched;
+  }
+
+  static void ReportFailure(ICommand sender, string messageFormat, Exception exception)
+  {
+    // Failures in the default handlers are shown or traced here, never rethrown to the shell.
+    IOperationFailedProvider provider = GlobalServices.ServiceProvider.TryResolve<IOperationFailedProvider>();
+    if (provider != null)
+      provider.ShowError(String.Format(messageFormat, sender.Group, sender.Name), exception);
+    else
+      Tracer.WriteError(exception);
+  }
 }
